Building the form tree from XML breaks in unhelpful ways when a category definition is incomplete or malformed. A Category element without a Name attribute, or without a Settings element, stops construction with a bare NullReferenceException. An unknown widget tag gives only "Unknown widget type detected." and does not say which tag or which category. A second Settings element is ignored without a word. Unnamed categories and categories without settings should load, as an unnamed category with no widgets. Genuinely wrong definitions should fail with a message that names the offending tag and category.

The constructor trusts the shape of the XML in two places where it should not. The name is read with `element.Attributes["Name"].Value`. The attribute indexer returns null for a missing attribute, so a Category element without a Name dies with a NullReferenceException before anything else happens. The widgets are read with `element.SelectSingleNode("Settings").ChildNodes`. SelectSingleNode also returns null when there is no match, so a category that only groups sub-categories and has no Settings element fails the same way. Neither exception says which element caused it, and both abort the whole tree.

The code already expects unnamed categories. Registration is guarded by `string.IsNullOrEmpty(Name)`, so an empty name is a supported case. Treating a missing attribute like an empty one is therefore the natural reading. The category is built and kept in its parent's list, but it is not added to the property containers. I read the attribute once, keep it in a local, and set Name to null when it is absent. I also document on the field that Name can be null. Code elsewhere that reads Category.Name is probably limited to registration, but this is the one change a caller could notice for input that used to throw.

For Settings I see two choices. I could keep SelectSingleNode and simply null-check it. Or I could select all Settings children and look at the count. With the null check alone, a duplicated Settings element would still lose its widgets silently, because only the first match is used. That is exactly the kind of authoring mistake that is hard to spot in a form definition. So I use SelectNodes("Settings"). No match means an empty widget sequence, through `Enumerable.Empty<XmlNode>()`. One match means its ChildNodes, cast with `Cast<XmlNode>()`, which is available because System.Linq is already imported. More than one match throws an ArgumentException. That fits the exception type the switch already uses for bad input.

The unknown-tag case already throws. The comment above the switch says so, and that stays true. But the message is so general that whoever writes the XML has to bisect the file to find the bad element. I keep the exception type and include the tag name and the category name. The text becomes, for example, "Unknown widget type 'Slider' detected in category 'Power'." This changes an exception message, which the task asks for. Nothing should be parsing that string.

Both messages need a printable category name, and Name may now be null or empty. A small private getter, DisplayName, returns Name when it has a value and "(unnamed)" otherwise. That keeps the two messages consistent and avoids "category ''" in the output. Name is assigned in the second statement of the constructor, before either throw site, so the getter is safe to use at both throw sites.

Order of construction does not change. Caption and description are built first, then child categories through CategoryHolder, then widgets, then registration. A broken child category still throws before its parent's Settings are examined. That is fine, since the innermost problem is reported first. The loop still skips non-element children such as comments and whitespace, because the NodeType check is untouched.

Concrete inputs make the difference clear. Take `<Category><Caption>x</Caption><Settings><Check .../></Settings></Category>`. Today it throws a NullReferenceException on the Name lookup. Afterwards Name is null, the check widget is created, and the category is not registered. Take `<Category Name="Power"><Caption>p</Caption><Category Name="Sub">…</Category></Category>`, which has no Settings. Today it throws a NullReferenceException after building Sub. Afterwards Power has Sub as its only child, an empty widget list, and is registered as "Power". A category named "Power" with two Settings elements used to load only the first one's widgets. Now it fails with "Category 'Power' has more than one Settings element."

The rest of the class needs no change. Load, Eval, ClearAllModified and ModifiedDescendant already iterate over `widgets`, and an empty list is handled naturally. FullPath and Caption come from the caption property, not from Name, so an unnamed category still shows its caption. The Category/Tab holder code only selects Category children and passes them here, so it benefits without modification.

The header comment describes construction and must now mention the tolerated and rejected shapes. I extend it with one sentence each: a missing Name leaves the category unregistered, a missing Settings gives no widgets, and a duplicated Settings or unknown tag is rejected with an ArgumentException that names the category.

Tests should cover five cases. A category with no Name attribute constructs and does not appear in the property-container dictionary. A category with no Settings constructs with an empty Widgets sequence, and Load and Eval still run over it. Two Settings elements throw ArgumentException with the category name in the message. An unknown tag throws ArgumentException whose message contains both the tag and the category name, with "(unnamed)" for an unnamed category. A normal category with Name and one Settings element behaves exactly as before.

@@ -2,9 +2,11 @@
  * Builds a tree of categories from XML, each holding child categories and grid widgets chosen by
  * element name. It then drives load, evaluation and modified tracking down that tree. Construction
  * recurses: a category builds its child categories first, then its widgets from the Settings
- * element, and only then registers itself by name. Load, Eval and ClearAllModified each handle
- * child categories before widgets, and ModifiedDescendant reports whether anything in the subtree
- * changed.
+ * element, and only then registers itself by name. A category without a Name attribute is kept
+ * but left unregistered, a category without a Settings element has no widgets, and more than one
+ * Settings element or an unknown widget tag is rejected with an ArgumentException naming the
+ * category. Load, Eval and ClearAllModified each handle child categories before widgets, and
+ * ModifiedDescendant reports whether anything in the subtree changed.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,19 @@
 
 		XmlNode Element = null;
 
+		/// <summary>
+		/// Registration name; null when the element has no Name attribute.
+		/// </summary>
 		public readonly string Name;
+
+		/// <summary>
+		/// Name used in error messages; unnamed categories are shown as "(unnamed)".
+		/// </summary>
+		string DisplayName {
+			get {
+				return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			}
+		}
 
 		ExpressionalProperty<bool> visible = null;
 		ExpressionalProperty<bool> detail = null;
@@ -54,7 +68,9 @@
 
 		public Category (XmlNode element, Dictionary<string, IPropertyContainer> propertyContainers) {
 
-			Name = element.Attributes["Name"].Value;
+			// A category without a Name attribute is treated as unnamed and is not registered.
+			var nameAttribute = element.Attributes["Name"];
+			Name = (nameAttribute != null) ? nameAttribute.Value : null;
 
 			caption = new MixedStringProperty(element.SelectSingleNode("Caption"));
 			description = new MixedStringProperty(element.SelectSingleNode("Description"));
@@ -64,8 +80,19 @@
 
 			var itemList = new List<IWidgetOnGridInternal>();
 
+			var settingsNodes = element.SelectNodes("Settings");
+			if (settingsNodes.Count > 1) {
+				throw new ArgumentException(string.Format(
+					"Category '{0}' has more than one Settings element.", DisplayName));
+			}
+
+			// A category without a Settings element simply has no widgets.
+			var settingsChildren = (settingsNodes.Count == 1)
+				? settingsNodes[0].ChildNodes.Cast<XmlNode>()
+				: Enumerable.Empty<XmlNode>();
+
 			//アイテムのリストを作る
-			foreach (XmlNode node in element.SelectSingleNode("Settings").ChildNodes) {
+			foreach (XmlNode node in settingsChildren) {
 
 				IWidgetOnGridInternal item = null;
 
@@ -99,7 +126,9 @@
 						item = new MppmDropListBox(node, propertyContainers);
 						break;
 					default:
-						throw new ArgumentException("Unknown widget type detected.");
+						throw new ArgumentException(string.Format(
+							"Unknown widget type '{0}' detected in category '{1}'.",
+							node.Name, DisplayName));
 					}
 
 					//リストに追加する
